Only the severity converter can produce the soft, translucent badge background. The server load, online/offline and DNSBL converters return solid accent brushes, so a badge driven by any of them cannot get the matching faint wash behind its text.

These three converters should accept a "Soft" parameter that returns the same tint the severity badge uses. The online converter should also accept "InvertSoft". All existing parameters must behave as they do today.

This keeps every status badge in the admin views consistent. Views would no longer need hard-coded colours or extra converters.

Today `SeverityToBrushConverter` is the only converter that knows how to tint. It resolves an accent key, looks the brush up through `Application.Current?.TryFindResource`, and falls back to `Brushes.Gray`. When the parameter ends with "Soft", it recovers the solid colour and builds a new `SolidColorBrush` with alpha 38. It freezes that brush and returns it, or returns `Brushes.Transparent` if the resource is not a solid brush.

The other accent converters do the same resource lookup but stop there:
- `LoadToBrushConverter` ignores its parameter entirely.
- `BoolToOnlineBrushConverter` only compares the parameter to "Invert".
- `DnsblStateConverter` only checks for "Glyph".

A view that wants a server-load pill or a DNSBL chip styled like the severity badge cannot ask for the faint background.

I could copy the tinting block into each converter, but that would mean four copies of the alpha value and the freeze logic. They would drift sooner or later. Instead I am moving the lookup and the tint into one small internal static helper, `AccentBrushes`, with `Find` and `Tint`. All the brush converters in the file then call it. The helper holds the 38 alpha as a named constant. It keeps the existing comments about the gray fallback, the roughly 15% opacity and freezing, so those explanations stay next to the code they describe. Keeping the class internal means nothing outside the assembly starts relying on it.

`SeverityToBrushConverter` keeps its exact behaviour:
- the key selection is untouched;
- the brush comes from `AccentBrushes.Find(key)`;
- when the mode ends with "Soft", the result goes through `AccentBrushes.Tint`.

The non-solid case still yields `Brushes.Transparent`, the alpha is still 38, and a fresh frozen brush is still built per call. Because `Brushes.Gray` is a solid brush, a missing resource in soft mode still gives a gray wash, as it does now.

For `LoadToBrushConverter` and `DnsblStateConverter`, I match the parameter exactly against "Soft". Neither has a combined mode to worry about, and an exact comparison matches how `DnsblStateConverter` already treats "Glyph". In `DnsblStateConverter` the "Glyph" check stays first and returns a string as before. Only the brush path learns about "Soft". Any other parameter value still produces the solid brush, so existing bindings see no difference.

`BoolToOnlineBrushConverter` is the one that needs care, because it already has a mode. I read the parameter as a string, note whether it ends with "Soft", and strip that suffix before the existing equality test against "Invert". That way "Invert" still flips the flag. "Soft" tints without flipping, and "InvertSoft" does both.

I chose this over `StartsWith("Invert")`, which would silently start inverting for something like "Inverted". Stripping the suffix and then comparing exactly keeps every parameter that flips today as the only one that flips besides the new combined form. The comment about null and non-bool values counting as offline still holds, since the flag computation does not change.

Two examples, under today's code and under the new code:

A load of 0.9 bound with parameter "Soft":
- Today: the parameter is ignored and the result is the solid `AccentDangerBrush`.
- New: `Find` returns `AccentDangerBrush`, and `Tint` returns a frozen `SolidColorBrush` with the same R, G and B at alpha 38.

An online flag of false with parameter "InvertSoft":
- Today: "InvertSoft" is not equal to "Invert", so the converter treats the server as offline and returns the solid `AccentDangerBrush`.
- New: the suffix is stripped, "Invert" matches, online becomes true, and the result is a 38-alpha tint of `AccentSecondaryBrush`.

Plain "Invert" with false gives the solid `AccentSecondaryBrush` both before and after.

Edge cases:
- A null parameter becomes the empty string in the online converter. It neither inverts nor tints, which is today's outcome.
- A null or non-string parameter in the load and DNSBL converters fails the exact "Soft" comparison and returns the solid brush.
- With no running `Application`, `Find` returns gray, and the soft variants return a translucent gray. That follows the severity converter's existing behaviour rather than inventing a new fallback.

The class summaries for the load, online and DNSBL converters need updating to mention the new parameter. Otherwise they would describe the parameters incompletely. The severity summary already talks about "Soft" and stays accurate.

Tests should pin down the following:
- "Soft" on each of the three newly extended converters yields a frozen `SolidColorBrush` with alpha 38 and the accent's RGB.
- Omitting the parameter still yields the unmodified resource brush.
- "Invert" alone still returns a solid brush.
- "InvertSoft" both inverts and tints.
- "Glyph" on the DNSBL converter still returns the glyph strings.
- The severity converter's "ActionSoft" and plain "Soft" results are identical to what they are now.

A test with a resource that is a non-solid brush should confirm that every soft mode returns `Brushes.Transparent`.

@@ -45,29 +45,16 @@
                 _ => "TextTertiaryBrush",
             };
         }
-        // Missing resources or no running Application fall back to gray rather than null, so
-        // bindings always receive a brush.
-        var brush = Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
-        if (!mode.EndsWith("Soft", StringComparison.Ordinal)) return brush;
-
-        // The badge needs a soft tint of the brush itself: recover the solid
-        // colour and give it a low alpha channel.
-        if (brush is not SolidColorBrush solid) return Brushes.Transparent;
-        // 38 of 255 is roughly 15% opacity; for example an opaque red becomes a faint red wash
-        // behind the badge text.
-        byte a = 38;
-        var tinted = new SolidColorBrush(Color.FromArgb(a, solid.Color.R, solid.Color.G, solid.Color.B));
-        // Freezing makes the new brush immutable and usable across threads; a fresh one is built
-        // on every call.
-        tinted.Freeze();
-        return tinted;
+        var brush = AccentBrushes.Find(key);
+        return mode.EndsWith("Soft", StringComparison.Ordinal) ? AccentBrushes.Tint(brush) : brush;
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>Maps an admin server's load [0..1] to an accent brush.</summary>
+/// <summary>Maps an admin server's load [0..1] to an accent brush; with the "Soft" parameter,
+/// to a translucent tint of that brush for a badge background.</summary>
 public class LoadToBrushConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -76,23 +63,30 @@
         double load = value is double d ? d : 0;
         // Thresholds are strict: exactly 0.8 is still warning and exactly 0.5 is still secondary.
         var key = load > 0.8 ? "AccentDangerBrush" : load > 0.5 ? "AccentWarningBrush" : "AccentSecondaryBrush";
-        return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+        var brush = AccentBrushes.Find(key);
+        return parameter as string == "Soft" ? AccentBrushes.Tint(brush) : brush;
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
 
-/// <summary>Maps an online flag to an accent brush; the "Invert" parameter flips the flag.</summary>
+/// <summary>Maps an online flag to an accent brush; the "Invert" parameter flips the flag, and
+/// "Soft" or "InvertSoft" return a translucent tint of the brush for a badge background.</summary>
 public class BoolToOnlineBrushConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
     {
         // Null or non-bool values count as offline, so with "Invert" they show as online.
         bool online = value is bool b && b;
-        if (parameter as string == "Invert") online = !online;
+        // The "Soft" suffix is stripped first so the remaining mode is matched exactly as before.
+        var mode = parameter as string ?? "";
+        bool soft = mode.EndsWith("Soft", StringComparison.Ordinal);
+        if (soft) mode = mode.Substring(0, mode.Length - "Soft".Length);
+        if (mode == "Invert") online = !online;
         var key = online ? "AccentSecondaryBrush" : "AccentDangerBrush";
-        return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+        var brush = AccentBrushes.Find(key);
+        return soft ? AccentBrushes.Tint(brush) : brush;
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -100,7 +94,8 @@
 }
 
 /// <summary>Maps a per-IP DNSBL status to an accent brush, or — with the "Glyph" parameter —
-/// to its shield glyph: listed, unknown, or on no monitored list.</summary>
+/// to its shield glyph: listed, unknown, or on no monitored list. With the "Soft" parameter
+/// it returns a translucent tint of the brush for a badge background.</summary>
 public class DnsblStateConverter : IValueConverter
 {
     public object Convert(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -112,7 +107,8 @@
         // Listed wins over unknown when both flags are set, in both the glyph and the brush.
         if (parameter as string == "Glyph") return listed ? "\uE711" : unknown ? "\uE897" : "\uE73E";
         var key = listed ? "AccentDangerBrush" : unknown ? "AccentWarningBrush" : "AccentSecondaryBrush";
-        return Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+        var brush = AccentBrushes.Find(key);
+        return parameter as string == "Soft" ? AccentBrushes.Tint(brush) : brush;
     }
 
     public object ConvertBack(object? value, Type targetType, object parameter, CultureInfo culture)
@@ -153,3 +149,29 @@
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         => throw new NotSupportedException();
 }
+
+/// <summary>Shared resource lookup and badge tinting for the accent-brush converters.</summary>
+internal static class AccentBrushes
+{
+    // 38 of 255 is roughly 15% opacity; for example an opaque red becomes a faint red wash
+    // behind the badge text.
+    private const byte SoftAlpha = 38;
+
+    // Missing resources or no running Application fall back to gray rather than null, so
+    // bindings always receive a brush.
+    public static Brush Find(string key)
+        => Application.Current?.TryFindResource(key) as Brush ?? Brushes.Gray;
+
+    // The badge needs a soft tint of the brush itself: recover the solid colour and give it a
+    // low alpha channel. Non-solid brushes have no single colour to tint, so they yield
+    // transparent.
+    public static Brush Tint(Brush brush)
+    {
+        if (brush is not SolidColorBrush solid) return Brushes.Transparent;
+        var tinted = new SolidColorBrush(Color.FromArgb(SoftAlpha, solid.Color.R, solid.Color.G, solid.Color.B));
+        // Freezing makes the new brush immutable and usable across threads; a fresh one is built
+        // on every call.
+        tinted.Freeze();
+        return tinted;
+    }
+}
